EqualsValidationRule can only judge its two values by plain object equality. That is too strict for measured quantities that differ by rounding, and there is no way to say that two differently written values mean the same thing. A configuration author who needs this must write a separate rule. Let whoever creates the rule optionally decide what counts as equal, with the validated node available to that decision. A missing value should keep its present meaning: two nulls match, a single null does not. Rules created without this option must behave exactly as they do now.

The rule reads a value and a reference value from the same node and passes when the static object.Equals says they are the same. That one call is the whole definition of equality here. Neither the constructor nor Validate offers a way to influence it, so the only lever is the Equals override of the property type itself, which affects every other use of that type as well.

For flags and enumerations this is right, and the program does use the rule with bool and SamplingMode. It also uses it with PhysicalValue, PhysicalQuantity and FrequencySpanParameters. I have not checked how those types define Equals, but a physical value probably carries a number, and exact equality is a poor test for numbers that have been converted or rounded. The gap belongs to this rule, because deciding equality is the one thing it is for.

The shape I settle on is an optional delegate at the end of the constructor, areEqual, which takes the node, the value and the reference value and returns a bool. The constructor already accepts optional delegates over the node in errorTemplate and isApplicable, so a caller meets a familiar pattern. Receiving the node matters when the permitted difference is itself configured there: a caller can read the tolerance from the node instead of fixing it when the rule is built.

The obvious alternative is an IEqualityComparer of TProperty. I decide against it because it also demands a hash code consistent with its equality, and closeness within a tolerance is not transitive, so no useful hash can honour that contract. It would not see the node either. A numeric tolerance parameter is narrower still: TProperty is unconstrained, so the rule has no general way to subtract two values.

Null needs a firm decision. Today two nulls are equal and a single null is unequal, because object.Equals settles both cases before any override runs. I keep that even when a comparison is supplied, by falling back to object.Equals whenever either side is null. Callers can then write a short lambda without guarding its arguments, and a half-filled configuration gives a validation error instead of an exception. The price is that a caller cannot declare null equal to, say, an empty string; the parameter documentation states this.

The null test is written against an unconstrained type parameter, which C# allows. For a non-nullable value type it is simply false, so the comparison always runs. For a nullable value type it recognises the empty case, and for a reference type it is a plain reference check that does not pick up an overloaded operator.

Take TProperty as double, with a value of 10.0 and a reference of 10.0004. Under the present lines object.Equals returns false and the rule fails. With a comparison that accepts an absolute difference of up to 0.001, the difference is about 0.0004, the comparison returns true, and Validate sets error to null and returns true. Without a comparison, the same pair still fails under the new lines.

Now take TProperty as a nullable double, with a null value and a reference of 10.0. The present lines reject it. The new lines reject it too, with or without a comparison, and the delegate is never invoked. When both are null the rule passes in either version.

When a comparison is supplied and both values are present, it alone decides; I do not try object.Equals first as a shortcut. Otherwise a caller could loosen the rule but never tighten it. One consequence is worth knowing: object.Equals treats two boxed double.NaN values as equal, whereas a tolerance test on their difference returns false. A caller who wants NaN to match itself has to say so in the delegate.

Compatibility rests on the new parameter being last and defaulting to null. Existing calls keep their argument positions and compile as they are, and a null delegate leads straight to the same object.Equals call as today. The compiled constructor signature does change, so assemblies that use the rule have to be rebuilt along with this one. An overload with the delegate ahead of the optional arguments would avoid that, but it could make a positional null for errorTemplate ambiguous, which is worse. The errorTemplate argument is still stored and passed to the base constructor as before, so a caller with a looser notion of equality can word the message to suit.

Tests should pin down the default first: equal, unequal, both null and one null, with no comparison given. Then, with a comparison, I would check a pair that only it accepts, a pair that object.Equals accepts but it refuses, and that it receives the validated node with the value before the reference. A delegate that throws when called proves that null on either side never reaches it. The header comment also needs to mention the optional comparison, since it currently describes equality without qualification.

@@ -1,6 +1,8 @@
 /*
  * Passes when two values taken from the same node are equal: the selected value and a reference
- * value. The reference expression is compiled once and also walked for its property chain. That
+ * value. Equality is object equality unless the caller supplies its own comparison, which then
+ * decides whenever both values are present.
+ * The reference expression is compiled once and also walked for its property chain. That
  * chain names the reference in the error message, and its presence decides whether the default
  * template gets a "defined in" suffix. Unless the caller gave a template, the error template is
  * chosen while the error arguments are built.
@@ -25,16 +27,38 @@
         private readonly Func<T, TProperty> _valueGetterReference;
         private readonly List<PropertyInfo> _otherPropertiesChain;
 
+        /// <summary>
+        /// The caller's notion of equality, or null when object equality applies.
+        /// </summary>
+        private readonly Func<T, TProperty, TProperty, bool> _areEqual;
+
+        /// <summary>
+        /// Creates a rule that compares two values of the same node.
+        /// </summary>
+        /// <param name="level">Level of the result reported when the values differ.</param>
+        /// <param name="valueGetter">Selects the value to check.</param>
+        /// <param name="valueGetterReference">Selects the value to compare with.</param>
+        /// <param name="errorTemplate">Replaces the default error template.</param>
+        /// <param name="isApplicable">Tells whether the rule applies to a node.</param>
+        /// <param name="propertyChainGetterOverride">Overrides the property chain of the checked value.</param>
+        /// <param name="areEqual">
+        /// Decides whether two values count as equal, for example within a tolerance. It receives the
+        /// node, the checked value and the reference value, in that order. It is not called when
+        /// either value is null: two nulls are always equal and a single null is always unequal.
+        /// When omitted, the values are compared with object equality.
+        /// </param>
         public EqualsValidationRule(
             ValidationResultLevel level,
             Expression<Func<T, TProperty>> valueGetter,
             Expression<Func<T, TProperty>> valueGetterReference, 
             Func<T, string> errorTemplate = null, 
             Func<T, bool> isApplicable = null,
-            Expression<Func<T, object>> propertyChainGetterOverride = null) 
+            Expression<Func<T, object>> propertyChainGetterOverride = null,
+            Func<T, TProperty, TProperty, bool> areEqual = null)
             : base(level, errorTemplate, valueGetter, isApplicable, propertyChainGetterOverride)
         {
             _errorTemplate = errorTemplate;
+            _areEqual = areEqual;
             _valueGetterReference = valueGetterReference.Compile();
             // Walks the reference expression for its properties, so n => n.Parent.Value gives two
             // entries for the message label.
@@ -47,9 +71,7 @@
 
             var referenceValue = _valueGetterReference(validable);
 
-            // Uses static object.Equals, so two nulls are equal, a single null is unequal, and
-            // boxed value types compare by value.
-            if (Equals(value, referenceValue))
+            if (IsEqualToReference(validable, value, referenceValue))
             {
                 error = null;
                 return true;
@@ -59,6 +81,28 @@
             return false;
         }
         
+        /// <summary>
+        /// Decides whether the checked value counts as equal to the reference value.
+        /// </summary>
+        /// <param name="validable">Node that both values were read from.</param>
+        /// <param name="value">The checked value.</param>
+        /// <param name="referenceValue">The value to compare with.</param>
+        /// <returns>True when the values count as equal.</returns>
+        private bool IsEqualToReference(T validable, TProperty value, TProperty referenceValue)
+        {
+            // Uses static object.Equals, so two nulls are equal, a single null is unequal, and
+            // boxed value types compare by value. Nulls end here even when the caller supplied a
+            // comparison, so that comparison never has to guard its arguments.
+            if (_areEqual == null || value == null || referenceValue == null)
+            {
+                return Equals(value, referenceValue);
+            }
+
+            // The caller's comparison decides alone, so it can be stricter than object equality
+            // as well as looser.
+            return _areEqual(validable, value, referenceValue);
+        }
+
         protected override void PopulateErrorMessageArgument(T validable, ValidationResultSource validationSource, ValidationResultSource valueSource, List<object> errorMessageArguments)
         {
             base.PopulateErrorMessageArgument(validable, validationSource, valueSource, errorMessageArguments);
